When a slab type record carries a predefined type that we do not know, the value is lost without a trace. It silently becomes whichever enum member has the value zero, and a bare number is even accepted as if it were a valid type. Such a record should read as not set, and so should a slab type that has not been read yet. The debug output should show the text the record actually held, so that a file with an odd or newer slab type can be diagnosed. Known types must read, print and transfer as they do today.

The weak spot is the last step of ReadStep. The reader hands over the enumerator text in s, and the code calls Enum.TryParse(s, out predefinedType) without looking at the result. That call always writes its out argument, so a failed parse does not leave the field alone: it stores the zero value of IfcSlabTypeEnum. Whether that happens to be not_set depends on how the enum is declared. It probably is, but nothing here says so, and a required attribute should not rest on the order of members in another type.

The second half of the problem is that TryParse is more generous than the STEP format. It accepts numeric text, and it accepts a comma separated list of names whose values it combines. Neither is an enumerator name. Numeric text need not even match a member, so the field can end up holding a value the enum does not define. Whether the reader ever lets digits through as an enumerator would have to be checked, but the class should not turn them into a slab type if it does.

Take a record whose enumerator is SLAB_ON_GRADE, assuming the enum has no such member. At present TryParse returns false, the field becomes the zero member, and DoDebug prints that member's name, so the reader of the output has no hint that the file said something else. With the new lines the name is not defined, the field becomes not_set explicitly, and the text SLAB_ON_GRADE is kept and handed to DebugEnum instead. Now take the text 99, with no member of that value. At present it parses successfully, and the transfer calls AddEnum with "99" as the predefined type, because the value differs from not_set. Afterwards it is not_set, and only the debug output still mentions 99.

The check I want is on the name, not on the parsed value. Parsing first and then asking whether the resulting value is defined would still let a number through when it matches a member, so 1 would quietly become a real slab type. Enum.IsDefined with a string argument compares against the member names and is case sensitive, as the present TryParse call is. Only after that succeeds do I parse, so the parse cannot fail. TryParse ignores surrounding white space while IsDefined does not, so I trim the text first; a padded known name keeps working.

I considered sending the unrecognised text through the transfer as well, but the receiving side expects a PredefinedType from the known set, and a foreign name there is probably worse than an unset one. Treating it as not_set also means the existing condition with IgnoreEnumsNotSet applies naturally: the attribute is left out when the transfer ignores unset enums and goes out as not_set otherwise. Debug output is different, since its purpose is to show what the record contains, so that is where the original text belongs.

The field also gets an explicit not_set as its starting value. ReadNextEnum may return false, and then nothing is assigned at all; a fresh object would otherwise again depend on the zero member. I leave that branch as it is, so a failed read keeps what the object already had. Missing text, null or blank, counts as not_set with nothing to remember, because there is nothing useful to print.

The remembered text has to be cleared whenever a read delivers a recognised name, or a second read into the same object would print a stale value. Putting the decision in one small private method keeps the two fields in step. The public PredefinedType property keeps its type; its result differs only for text that is not a member name, or for an unread object if zero is not not_set.

Tests should pin down a known name, which must give the same member and the same debug text as before; an unknown name and a number, which must both give not_set while the debug output carries the original text; and an unknown name followed by a known one on the same object, which must leave no trace of the first. A transfer of an unknown name with unset enums ignored should add no PredefinedType.

@@ -3,6 +3,8 @@
  * last position of the STEP record, printed after the inherited attributes in debug output, and
  * sent as a PredefinedType enum during transfer. At the top level the transfer is wrapped as an
  * entity with its attached data.
+ * An enumerator that is not a known slab type reads as not_set; its text is kept for the debug
+ * output only.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -13,7 +15,10 @@
     public class IfcSlabType : IfcBuiltElementType
     {
         //attribute fields:
-        private IfcSlabTypeEnum predefinedType;
+        private IfcSlabTypeEnum predefinedType = IfcSlabTypeEnum.not_set;
+
+        // Enumerator text of the record when it names no known slab type, otherwise null.
+        private string? unrecognisedType;
 
         //******************************************************************
 
@@ -24,7 +29,9 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Show what the record held, even if it is not a known slab type.
+            DebugEnum(unrecognisedType ?? predefinedType.ToString("G"),
+                ref ds.firstAttrib);
             if (ds.nesting == 0)
                 Console.WriteLine(")");
         }
@@ -56,7 +63,24 @@
             // attribute it may end at the record's closing parenthesis when read at top level.
             if (rs.reader.ReadNextEnum(
                 RStepOccurrence.Required, delim, out string? s))
-                Enum.TryParse(s, out predefinedType);
+                SetPredefinedType(s);
+        }
+
+        //******************************************************************
+
+        private void SetPredefinedType(string? s)
+        {
+            unrecognisedType = null;
+            predefinedType = IfcSlabTypeEnum.not_set;
+            if (string.IsNullOrWhiteSpace(s))
+                return;
+            string name = s.Trim();
+            // Enum.TryParse alone also accepts numbers and comma separated lists, so the text has
+            // to be the name of a member first.
+            if (Enum.IsDefined(typeof(IfcSlabTypeEnum), name))
+                Enum.TryParse(name, out predefinedType);
+            else
+                unrecognisedType = name;
         }
 
         //******************************************************************
@@ -69,7 +93,8 @@
             base.TransferData(ts);
             ts.nesting--;
             // The enum is skipped only when the transfer ignores unset enums and the value is
-            // not_set.
+            // not_set. An enumerator that was not recognised on reading is not_set here, too; its
+            // text is never transferred.
             if (!ts.IgnoreEnumsNotSet() || 
                 predefinedType != IfcSlabTypeEnum.not_set)
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
